The steps that turn a type into a registered component are written out twice in TypeInspector: once for looking up named types, once for scanning a whole assembly. The two copies can drift apart, so a type might be accepted one way and refused the other. Keep the acceptance rule in one place, with results, empty positions and logging exactly as they are today.

Both FindWorker and LoadFromAssemblyWorker carry the same sequence: ask IncludeType, create a TComponent, call LoadFromType, and keep the component only if that returns true. They differ only in the last step, where one writes to registeredComponents[i] and the other calls Add. So the rule for what counts as a registered component lives in two nested blocks, and anyone who adds a condition to one has to remember the other. A miss would be quiet: the same type would come back from a named lookup and be absent from an assembly scan, or the reverse.

I want one private static method, InspectType, that takes a Type and returns either the filled component or null. Moving only the LoadFromType part would leave the IncludeType check duplicated, and merging the two workers would be worse, because one has to keep a position per requested name while the other just collects what is accepted. Returning null for a refusal suits both: the named lookup can assign it straight to its slot, and the scan can test it before adding. Static also fits, since both workers are static and the method needs no instance state.

Take a name that does not resolve. Today type is null, the error is logged, IncludeType(null) presumably returns false, and registeredComponents[i] is never written, so it keeps the null a fresh array probably starts with. With InspectType the error is still logged first, the method returns null before creating anything, and null is assigned to that slot: the same outcome. For a type such as EchoService that LoadFromType accepts, the slot receives the filled component in both versions. In the scan, a type for which LoadFromType returns false is not added today; afterwards InspectType returns null and the null check skips it, so no null entry reaches the array built by ToArray.

That null check is the one thing the scan must not lose, because a null in its result would probably break code that reads properties of each entry. The scan's delegate appears to run in parallel, so the shared method must hold no state; it works only on its argument and a local component, which keeps it as safe as the inline block. Both calls stay inside their existing DiagnosisBlock, so an exception from LoadFromType still leaves through the same block as before. The comment beside the slot assignment should say that null leaves the position empty, since that is no longer obvious from an if.

Existing tests already ask for EchoService and ClockService by name and look for ClockService in an assembly scan, and those should hold unchanged. What I would pin down in addition is a request mixing a good name with an unresolvable one, expecting a component followed by null, and an assembly scan containing a type that LoadFromType refuses, expecting no null among the results.

@@ -306,12 +306,8 @@
                         var type = Type.GetType(assemblyQualifiedName);
                         if (type == null)
                             diagnosis.LogError(null, String.Format(Resources.ErrorLoadAssembly, assemblyQualifiedName));
-                        if (IncludeType(type))
-                        {
-                            var registeredComponent = new TComponent();
-                            if (registeredComponent.LoadFromType(type))
-                                registeredComponents[i] = registeredComponent;
-                        }
+                        // A refused type yields null, which leaves its slot empty.
+                        registeredComponents[i] = InspectType(type);
                     }
                 }
 
@@ -339,16 +335,26 @@
                 {
                     using (new DiagnosisBlock("TypeInspector::LoadFromAssemblyWorker", DiagnosticsCategory.Component.Registration))
                     {
-                        if (IncludeType(type))
-                        {
-                            var registeredComponent = new TComponent();
-                            if (registeredComponent.LoadFromType(type))
-                                registeredComponents.Add(registeredComponent);
-                        }
+                        var registeredComponent = InspectType(type);
+                        if (registeredComponent != null)
+                            registeredComponents.Add(registeredComponent);
                     }
                 });
 
                 return registeredComponents.ToArray();
+            }
+
+            private static TComponent InspectType(Type type)
+            {
+                // The single acceptance rule for both workers. Returns null when IncludeType
+                // rejects the type or LoadFromType returns false.
+                if (!IncludeType(type))
+                    return null;
+
+                var registeredComponent = new TComponent();
+                if (registeredComponent.LoadFromType(type))
+                    return registeredComponent;
+                return null;
             }
         }
 
